Clearing a LocatorSettingData empties the flag lists and resets the nested settings, but the custom frequencies stay behind. Anyone who wants a completely blank set of settings has to remember to empty that list separately, or old frequencies linger beside zeroed values. Let callers ask Clear to empty the custom frequencies too. A plain Clear() must keep them, as it does today, and ReadLocatorSetting stays untouched either way.

Clear on LocatorSettingData empties the antenna and mode flag lists and calls Clear on the global, marker and menu objects. It never touches CustomFrequencies, and its comment says so openly. The omission is therefore deliberate, but it leaves no single call that resets all the settings the object holds. After a Clear the object can have zeroed modes next to frequencies that belong to the previous contents, and the only remedy is for the caller to know about the gap and empty that list itself.

I can't simply add the list to the existing Clear. ConnectionManager already calls it without arguments, and MenuForm enumerates, empties and refills CustomFrequencies on the shared instance, so frequencies vanishing on a plain Clear could probably lose something the user has entered. The choice has to belong to the caller. I prefer an overload taking a bool, with the parameterless method passing false, over an optional parameter on the existing method: the parameterless signature stays in place for anything already compiled against it. It also beats a separately named method with its own list of resets, because one body keeps the order and the error handling in a single place.

Take an object whose antenna flags are [1, 0] and whose CustomFrequencies holds two entries. Today Clear() leaves zero antenna flags and two frequencies. With the new code Clear() gives exactly that result again, as does Clear(false), while Clear(true) leaves zero flags and zero frequencies. The list is emptied in place rather than replaced, matching how the flag lists are treated, so code holding a reference to it sees the same empty list.

The order matters because the steps stop at the first exception, which is logged and swallowed. I put the frequencies last. If CustomFrequencies has been set to null, Clear(true) still resets everything else before the failure is logged, and Clear() never reaches the list at all. Conversely, a null mGlobalModeData means the antenna flags are emptied but the frequencies survive even when their removal was requested. That is the same partial outcome the other later steps already have, so I extend the comment describing it and leave the handling as it is. ReadLocatorSetting also stays out of this: it is a flag beside the settings rather than one of them, and resetting it could surprise whoever sets it.

The comment on CustomFrequencies says Clear does not touch it, which would be only half true, so it has to distinguish the two calls. Tests should pin down that Clear() keeps both entries, that Clear(true) empties the list while the property still returns the same instance, and that ReadLocatorSetting set to true remains true after either call. A case with CustomFrequencies set to null should confirm that Clear(true) does not throw and that the menu values are zero afterwards.

@@ -95,7 +95,8 @@
 		/// </summary>
 		public bool ReadLocatorSetting { get; set; }
 		/// <summary>
-		/// Starts as an empty list, and Clear does not touch it.
+		/// Starts as an empty list. Clear() does not touch it, while Clear(true) empties this same
+		/// list instance along with the other settings.
 		/// </summary>
 		public List<CustomFrequency> CustomFrequencies { get; set; }
 		#endregion
@@ -128,22 +129,40 @@
 		#region Method
 
 		/// <summary>
-		/// Clear leaves CustomFrequencies and ReadLocatorSetting unchanged. The collections
-		/// themselves are emptied, not replaced, so references held elsewhere see the change.
+		/// Leaves CustomFrequencies and ReadLocatorSetting unchanged. Same as Clear(false).
 		/// </summary>
 		public void Clear()
+		{
+			this.Clear(false);
+		}
+
+		/// <summary>
+		/// The collections themselves are emptied, not replaced, so references held elsewhere see
+		/// the change. ReadLocatorSetting is left unchanged for either argument.
+		/// </summary>
+		/// <param name="clearCustomFrequencies">
+		/// True also empties CustomFrequencies, false keeps its entries.
+		/// </param>
+		public void Clear(bool clearCustomFrequencies)
 		{
 			try
 			{
 				// Steps run in this order and stop at the first exception. For example, a null
-				// mGlobalModeData leaves the mode flags, both marker sets and the menu data
-				// uncleared, while the antenna flags are already emptied.
+				// mGlobalModeData leaves the mode flags, both marker sets, the menu data and the
+				// custom frequencies uncleared, while the antenna flags are already emptied.
 				this.mAntennaEnabledFlags.Clear();
 				this.mGlobalModeData.Clear();
 				this.mModeEnabledFlags.Clear();
 				this.mMarkerEnabledData.Clear();
 				this.mMarkerEnabledEnabledData.Clear();
 				this.mMenuAndLogData.Clear();
+
+				// Last, so that a null CustomFrequencies does not keep the other settings from
+				// being reset.
+				if (clearCustomFrequencies)
+				{
+					this.CustomFrequencies.Clear();
+				}
 			}
 			catch (Exception ex)
 			{
